The direction checks in InputManager (WasUpDirectionPressedThisFrame and its down, left and right counterparts) report a direction only on the frame the navigation input is pressed. A player who holds the stick or an arrow key moves one step and then nothing happens, so getting through a long row of choices takes one press per step.

Let a menu opt in to having a held direction repeat, first after a short delay and then at a steady rate. Both timings should be adjustable in the inspector, and repeating should work while game time is stopped. Existing calls must behave exactly as they do now.

The four direction checks all go through DirectionPressedThisFrame, which returns the value of MoveAction only when MoveAction.WasPressedThisFrame() is true and Vector2.zero otherwise. That gives a clean single step per press, but a held input is indistinguishable from no input at all after the first frame. A menu built on these checks therefore cannot offer hold-to-scroll without reading MoveAction itself and keeping its own timer.

The callers I know of are a difficulty menu that tests the down direction and a selector that tests left and right. Neither passes an argument, and I have no reason to assume that either wants a repeat. So I make this an option: each check gets a repeatWhileHeld parameter that defaults to false. The existing calls still compile, and with false the extra condition in DirectionPressedThisFrame can never be true, so they get the same answers as today.

The timer cannot live inside the static checks. A menu typically asks about two directions in one frame, for example left and then right, and a check that advanced a timer as it answered would let the first question use up the repeat meant for the second. Several menus could also ask in the same frame. I want the decision made once per frame and only read by the checks, and the Update method of InputManager is the natural place for that.

Update calls a new UpdateDirectionRepeat first, which sets repeatsThisFrame to true or false on every frame. Script order does not matter much here. A menu whose own Update runs before this one reads the flag from the previous frame, and a menu that runs after it reads the current one, but each sees a given repeat once. The check still reads the live value of MoveAction, so if the input has been released in the meantime the result is zero and no late step occurs.

An analogue stick needs some care. Its value changes slightly on almost every frame, so comparing raw vectors to detect a change of direction would restart the delay constantly and the repeat would never arrive. I reduce each axis to -1, 0 or 1 and compare those instead. The checks already use strict comparisons against 0.5 and -0.5, so I move that number into DirectionThreshold and use it in both places. A value of exactly 0.5 still counts as no direction, as it does now.

Take a player who holds down from time 10.0 with the default timings, a repeatDelay of 0.5 and a repeatInterval of 0.1. Under the present lines WasDownDirectionPressedThisFrame() is true on the frame of the press and false on every later frame. With repeatWhileHeld set to true it is true on the frame of the press, again on the first frame at or after 10.5, and then about every 0.1 seconds until release. Without the argument it remains true only on the frame of the press.

For a stick, suppose the value goes from (0.9, 0.1) to (0.85, 0.2) while the player holds right. Both reduce to (1, 0), so the running delay is untouched and the right check repeats on schedule. If the value then moves to (0.7, 0.7), it reduces to (1, 1), which is a different direction, and the delay starts again. After that delay both the up and the right checks report a repeat, which matches the existing rule that a diagonal counts as both.

Comparing reduced directions alone would miss a release and a new press that both happen between two frames, because the direction looks unchanged. I therefore also restart the delay whenever MoveAction.WasPressedThisFrame() is true. Otherwise a quick second tap could be followed by a repeat left over from the first hold, and the player would move one step too many.

I use Time.unscaledTime because menus are often open while the game is paused, and a pause is commonly done by setting the time scale to zero. With scaled time the repeat would then never come due. After a slow frame, the next repeat is scheduled from the current time and not from the time at which it was due, so a hitch produces one step and not a burst of them. The cost is that the real interval is rounded up to a whole frame, which nobody should notice in a menu.

A flag that only Update clears has one trap. If the component is disabled on a frame where repeatsThisFrame is true, the flag would stay true and a held direction would step on every frame. OnDisable clears both the flag and the held direction, so re-enabling the component starts a fresh delay. The static checks also test Instance for null, since they work today without an instance and should go on doing so. In that case they simply give no repeats.

The virtual keyboard code disables MoveAction at some point. A disabled action should read as zero, which ends the hold in the same way as a release, so I expect no special handling there. The timings become serialized fields, so a designer can tune them per scene, and instances already placed in scenes should pick up the initial values. An interval of zero means a step on every frame, which is extreme but well defined, so I do not clamp it.

Tests should pin down that the default call is true only on the frame of the press, however long the input is held. With the option on, they should check that nothing is reported between the press and the end of the delay, that repeats then follow the interval, and that release stops them. Further cases are a change of direction, a stick that wobbles within one direction, a time scale of zero, and disabling the component during a repeat. The comments that describe held input as always returning zero also have to change, since that now holds only without the option.

@@ -4,8 +4,8 @@
  * moved, clicked, right-clicked or scrolled) or on keyboard or controller (any other action was
  * pressed). When input switches to keyboard or controller with nothing selected, Update restores a
  * selection so navigation has a focus. Static helpers find actions by "Map/Action" path, select
- * objects through the EventSystem, turn navigation into one-frame direction presses, and test
- * screen points against UI graphics.
+ * objects through the EventSystem, turn navigation into one-frame direction presses that can
+ * repeat while held (timed by Update), and test screen points against UI graphics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +64,34 @@
     /// </summary>
     private GameObject lastSelected;
 
+    /// <summary>
+    /// How far an axis must be pushed, in either direction, to count as a direction.
+    /// </summary>
+    private const float DirectionThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds a direction must be held before its first repeat, and between later repeats.
+    /// </summary>
+    [SerializeField] private float repeatDelay = 0.5f;
+    [SerializeField] private float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// The direction held on the last frame, with each axis reduced to -1, 0 or 1.
+    /// </summary>
+    private Vector2Int heldDirection;
+    private float nextRepeatTime;
+    private bool repeatsThisFrame;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer clears the flag, so a repeat left set would fire on every frame.
+        repeatsThisFrame = false;
+        heldDirection = Vector2Int.zero;
     }
 
     private void Start()
@@ -85,6 +110,7 @@
 
     private void Update()
     {
+        UpdateDirectionRepeat();
         Vector2 mousePosition = MousePosition;
         // Mouse movement counts as mouse use, so a mouse left still doesn't hold mouse mode.
         bool mouseUsed = mousePosition != lastMousePosition || FindAction("UI/Click").WasPressedThisFrame()
@@ -110,6 +136,30 @@
             lastSelected = CurrentSelectedUIElement;
         }
     }
+
+    /// <summary>
+    /// Decides once per frame whether the held direction repeats. Uses unscaled time, so it also
+    /// works while the game is paused.
+    /// </summary>
+    private void UpdateDirectionRepeat()
+    {
+        Vector2 move = MoveAction.ReadValue<Vector2>();
+        Vector2Int direction = new Vector2Int(AxisDirection(move.x), AxisDirection(move.y));
+        repeatsThisFrame = false;
+        // A new press restarts the delay even if the same direction was held on the last frame.
+        if (direction != heldDirection || MoveAction.WasPressedThisFrame())
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (direction != Vector2Int.zero && Time.unscaledTime >= nextRepeatTime)
+        {
+            repeatsThisFrame = true;
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+    }
+
+    private static int AxisDirection(float value) => value > DirectionThreshold ? 1 : value < -DirectionThreshold ? -1 : 0;
 
     /// <summary>
     /// Passes throwIfNotFound as true, so a wrong path throws instead of returning null.
@@ -180,20 +230,25 @@
 
     /// <summary>
     /// Each axis uses a 0.5 threshold, so a diagonal of (0.7, 0.7) counts as both up and right.
-    /// </summary>
-    public static bool WasUpDirectionPressedThisFrame() => DirectionPressedThisFrame().y > 0.5f;
-
-    public static bool WasDownDirectionPressedThisFrame() => DirectionPressedThisFrame().y < -0.5f;
-
-    public static bool WasLeftDirectionPressedThisFrame() => DirectionPressedThisFrame().x < -0.5f;
-
-    public static bool WasRightDirectionPressedThisFrame() => DirectionPressedThisFrame().x > 0.5f;
-
-    /// <summary>
-    /// Gives a direction only on the frame Move was pressed; holding the input returns zero
-    /// afterwards.
-    /// </summary>
-    private static Vector2 DirectionPressedThisFrame() => MoveAction.WasPressedThisFrame() ? MoveAction.ReadValue<Vector2>() : Vector2.zero;
+    /// With repeatWhileHeld, a held direction is reported again after a delay and then at intervals.
+    /// </summary>
+    public static bool WasUpDirectionPressedThisFrame(bool repeatWhileHeld = false) => DirectionPressedThisFrame(repeatWhileHeld).y > DirectionThreshold;
+
+    public static bool WasDownDirectionPressedThisFrame(bool repeatWhileHeld = false) => DirectionPressedThisFrame(repeatWhileHeld).y < -DirectionThreshold;
+
+    public static bool WasLeftDirectionPressedThisFrame(bool repeatWhileHeld = false) => DirectionPressedThisFrame(repeatWhileHeld).x < -DirectionThreshold;
+
+    public static bool WasRightDirectionPressedThisFrame(bool repeatWhileHeld = false) => DirectionPressedThisFrame(repeatWhileHeld).x > DirectionThreshold;
+
+    /// <summary>
+    /// Gives a direction on the frame Move was pressed and, with repeatWhileHeld, on the frames a
+    /// held direction repeats; all other frames return zero. Without an instance nothing repeats.
+    /// </summary>
+    private static Vector2 DirectionPressedThisFrame(bool repeatWhileHeld)
+    {
+        bool repeats = repeatWhileHeld && Instance != null && Instance.repeatsThisFrame;
+        return repeats || MoveAction.WasPressedThisFrame() ? MoveAction.ReadValue<Vector2>() : Vector2.zero;
+    }
 
     // Where the cursor is: the mouse, or else the selected UI element (the last one when nothing is selected)
     public static Vector2 GetVirtualCursorPosition()
